Creating, importing or duplicating a wrestler profile can leave a broken one behind. An import or copy writes straight into the library, so a failure partway strands a half-filled folder there. The notes in about.json are also overwritten in place, so an interrupted save can ruin a profile that was fine. A new profile should appear in the library complete or not at all, with a failed attempt cleaned up, and existing notes should survive an interrupted write. A duplicate that can't be read back should give a clear error. Successful results, names and file contents stay as they are.

A profile is a folder holding at least a wrestler.json and an about.json, and three methods bring new ones into being: CreateFromGame, CreateImported and Duplicate. They don't agree on how. CreateFromGame fills a folder with ".making" on the end of its name and moves it to its real name when it is done. The other two write directly into the final folder, so the library holds every intermediate state of their work.

The import has the most steps to fail between. It creates the folder, writes wrestler.json, copies the voice folder, writes about.json through WriteAbout, then parses that file again and writes it a second time to add "from". If the voice copy throws because the disk is full, the folder stays with a wrestler.json, some of the voice files and no about.json. If it stops between the two about.json writes, the profile looks complete but has lost the record of which mod it came from, which the comment there says is needed to match it later.

Take an import whose free name is Foo. Under the present lines a failed voice copy leaves a Foo folder in the library, probably unreadable and so never offered for deletion, and a second try probably lands in a numbered folder because Foo is taken. Under the new lines the files go to Foo inside .making, the failure deletes that, the exception still reaches the caller, and the second try gets the folder Foo as if nothing had happened.

Duplicate has a different bad state. It copies the whole source folder first and only then removes "id" and writes the new name. Say the source is called Foo, the copy is to be Foo 2, and the kept id is a.foo. If the work stops after the copying, the Foo 2 folder contains notes that still say Foo and a.foo. That is exactly the two-profiles-with-one-id situation its own comment sets out to avoid, and it may well be listed as a second Foo.

CreateFromGame is closest to right but not quite there. Its working folder sits beside the real profiles, and nothing removes it when the move fails. By then it contains both files, so it is probably readable as a profile in its own right. It also only clears a leftover when the same folder name comes up again. I want its idea, applied by all three and tidied up on failure.

So I put the life of a new folder in one private method, Make, and let each caller supply only the filling. It picks the folder, hands the caller a working path, checks that the outcome can be read, moves it into place and cleans up in a finally. The alternative is a try and catch in each of the three methods that deletes the final folder. That handles exceptions but not the process being killed, and it still shows unfinished profiles to anything that looks through the library in the meantime.

The working folder goes one level down, in .making inside the profiles folder, rather than beside the others with a suffix. Skipping names that end in ".making" when listing would hide a profile somebody really gave such a name. A .making folder has neither JSON file directly in it, so reading it as a profile should yield nothing and the listing needs no special rule. Staying under home.Profiles also keeps the final move on the same volume in the ordinary case, so it is a rename and not another copy. Anything that walks that folder by itself still has to be checked, but it probably goes through the listing.

Order matters for one odd name. If a profile is itself called .making, its final folder would be the working area, and the move would always fail. Creating the working area before asking FreeFolder settles this: the name is already taken on disk, so the profile gets a numbered folder instead, provided the safe form of the name keeps the dot at all. The name in its notes is untouched, because that is written separately by the caller.

The cleanup must not hide the cause. If the copy fails and deleting the remains fails too, the first exception is the useful one, so the tidying swallows its own errors. The .making folder is deleted without the recursive flag, which means it disappears when empty and stays when another profile is being made in it. On a normal finish the working folder has already been moved, so only that empty parent is left to remove. A leftover from a killed process is cleared the next time the same folder name is used.

The other half of the problem is about.json. Save already takes care with wrestler.json: it writes a ".new" file and moves it over the old one. Immediately afterwards it calls WriteAbout, which writes about.json directly, and IdFor does the same when it stamps an id. File.WriteAllText truncates before it writes, so a stop at that moment can leave an empty file. With empty notes the profile probably can't be read, and a wrestler whose own data is intact drops out of the library.

I move Save's pattern into WriteWhole and use it for all of these writes. With Foo being saved, an interruption today can leave about.json at zero length; with the new lines the worst case is an old, complete about.json and a stray about.json.new, which the next write overwrites. Text, indentation and the final newline are the same as before, so nothing changes for whatever reads the files. The two files can still be one save apart, but each is whole, and only the "saved" stamp would lag.

WriteAbout also gets an optional last parameter, more, that can adjust the notes just before they are written. The import uses it to set "from" and the copy uses it to remove "id", so neither needs the second read and write. Because it runs after "saved" is set, a fresh import still ends with "from" as its last key. The calls that don't pass it behave as they do now.

Callers see little of this. The public signatures stay, so the command line's CreateFromGame, the download code's CreateImported with its FolderName, and the view model's Duplicate compile and get the same items. The two existing "couldn't be read back" messages are kept word for word. The one difference in kind is Duplicate, which today returns whatever Read gives with a null-forgiving mark; it now throws an InvalidOperationException if the copy is unreadable, instead of passing on a null to fail somewhere less helpful.

Tests should pin the failures as much as the successes. For an import, holding one voice file open exclusively should make the copy throw, after which the profiles folder should contain neither the new folder nor .making. For a duplicate, a source with an id and a "from" should give a copy without the id, with the "from", and with the source text "Copy of Foo"; a source whose wrestler.json is damaged should throw and leave nothing. A leftover folder planted in .making under the name about to be used should not leak its files into the finished profile.

@@ -111,15 +111,53 @@
         string profileName = string.IsNullOrWhiteSpace(toolName)
             ? FreeName(home, name, true)
             : toolName!.Trim();
-        string folder = FreeFolder(home, profileName);
-        string temp = folder + ".making";
-        if (Directory.Exists(temp))
-            Directory.Delete(temp, true);
-        Directory.CreateDirectory(temp);
-        File.WriteAllText(Path.Combine(temp, "wrestler.json"), json.ToJsonString(Indented) + "\n");
-        WriteAbout(temp, profileName, source, created: true);
-        Directory.Move(temp, folder);
-        return Read(folder) ?? throw new InvalidOperationException("The new wrestler couldn't be read back.");
+        return Make(home, profileName, "The new wrestler couldn't be read back.", temp =>
+        {
+            Directory.CreateDirectory(temp);
+            WriteWhole(Path.Combine(temp, "wrestler.json"), json);
+            WriteAbout(temp, profileName, source, created: true);
+        });
+    }
+
+    // A new profile made whole or not at all: fill writes it in a folder of .making's, one down
+    // from where profiles are looked for, and only a readable one is moved in among them.
+    private static WrestlerItem Make(ToolHome home, string name, string unreadable, Action<string> fill)
+    {
+        string making = Path.Combine(home.Profiles, ".making");
+        // There before a folder is picked, so a profile of that very name gets another one.
+        Directory.CreateDirectory(making);
+        string folder = FreeFolder(home, name);
+        string temp = Path.Combine(making, Path.GetFileName(folder));
+        try
+        {
+            // Left from a time the tool was stopped halfway.
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+            fill(temp);
+            if (Read(temp) == null)
+                throw new InvalidOperationException(unreadable);
+            Directory.Move(temp, folder);
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+                Directory.Delete(making);   // only goes when nothing else is being made in it
+            }
+            catch { /* Tidying only: what went wrong above is what should be heard of. */ }
+        }
+        return Read(folder) ?? throw new InvalidOperationException(unreadable);
+    }
+
+    // A profile's file replaced whole: written beside the old one first, so that a stop halfway
+    // leaves the old one as it was.
+    private static void WriteWhole(string path, JsonObject json)
+    {
+        string tmp = path + ".new";
+        File.WriteAllText(tmp, json.ToJsonString(Indented) + "\n");
+        File.Move(tmp, path, true);
     }
 
     /// <summary>
@@ -150,26 +188,22 @@
         // The wrestler's name rather than the tool's: a mod's wrestler is someone to the game.
         string name = Text(profile, "full name"); if (name.Length == 0) name = Text(profile, "name"); if (name.Length == 0) name = "WRESTLER";
         name = FreeName(home, name);
-        string folder = FreeFolder(home, name);
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "wrestler.json"), json.ToJsonString(Indented) + "\n");
-        if (voiceFolder != null && Directory.Exists(voiceFolder))
-            WorkLibrary.CopyDir(voiceFolder, Path.Combine(folder, "voice"));
-        WriteAbout(folder, name, $"From {from["name"]} {from["version"]}".Trim(), created: true);
-        // about.json gets the source it came from, for matching it again when its mod is next read.
-        string aboutPath = Path.Combine(folder, "about.json");
-        var about = JsonNode.Parse(File.ReadAllText(aboutPath))!.AsObject();
-        about["from"] = from.DeepClone();
-        File.WriteAllText(aboutPath, about.ToJsonString(Indented) + "\n");
-        return Read(folder) ?? throw new InvalidOperationException("The imported profile couldn't be read back.");
+        return Make(home, name, "The imported profile couldn't be read back.", temp =>
+        {
+            Directory.CreateDirectory(temp);
+            WriteWhole(Path.Combine(temp, "wrestler.json"), json);
+            if (voiceFolder != null && Directory.Exists(voiceFolder))
+                WorkLibrary.CopyDir(voiceFolder, Path.Combine(temp, "voice"));
+            // about.json gets the source it came from, for matching it again when its mod is next read.
+            WriteAbout(temp, name, $"From {from["name"]} {from["version"]}".Trim(), created: true,
+                       notes => notes["from"] = from.DeepClone());
+        });
     }
 
     /// <summary>The working copy's json, saved.</summary>
     public static WrestlerItem Save(WrestlerItem item, JsonObject json)
     {
-        string tmp = item.JsonPath + ".new";
-        File.WriteAllText(tmp, json.ToJsonString(Indented) + "\n");
-        File.Move(tmp, item.JsonPath, true);
+        WriteWhole(item.JsonPath, json);
         WriteAbout(item.Folder, item.Name, item.Source, created: false);
         return Read(item.Folder)!;
     }
@@ -211,20 +245,19 @@
     public static WrestlerItem Duplicate(ToolHome home, WrestlerItem item, string name)
     {
         name = name.Trim();
-        string into = FreeFolder(home, name);
-        WorkLibrary.CopyDir(item.Folder, into);
-        // km.id belongs to one profile: carried along it's two profiles making themselves from one
-        // mod's wrestler, and removed not to be.
-        string about = Path.Combine(into, "about.json");
-        var copy = JsonNode.Parse(File.ReadAllText(about))?.AsObject();
-        if (copy != null && copy.Remove("id"))
-            File.WriteAllText(about, copy.ToJsonString(Indented) + "\n");
-        WriteAbout(into, name, $"Copy of {item.Name}", created: true);
-        return Read(into)!;
+        return Make(home, name, "The copied profile couldn't be read back.", temp =>
+        {
+            WorkLibrary.CopyDir(item.Folder, temp);
+            // km.id belongs to one profile: carried along it's two profiles making themselves from one
+            // mod's wrestler, and removed not to be.
+            WriteAbout(temp, name, $"Copy of {item.Name}", created: true, notes => notes.Remove("id"));
+        });
     }
 
     // The profile's notes: its name and source; created is stamped on the first save, saved on every save.
-    private static void WriteAbout(string dir, string name, string source, bool created)
+    // more, where there is one, changes them last, just before they're written.
+    private static void WriteAbout(string dir, string name, string source, bool created,
+                                   Action<JsonObject>? more = null)
     {
         string path = Path.Combine(dir, "about.json");
         JsonObject notes = File.Exists(path)
@@ -236,7 +269,8 @@
         string stamp = DateTime.Now.ToString("o");
         if (created) notes["created"] = stamp;
         notes["saved"] = stamp;
-        File.WriteAllText(path, notes.ToJsonString(Indented) + "\n");
+        more?.Invoke(notes);
+        WriteWhole(path, notes);
     }
 
     /// <summary>
@@ -255,7 +289,7 @@
         string path = Path.Combine(item.Folder, "about.json");
         var a = JsonNode.Parse(File.ReadAllText(path))?.AsObject() ?? [];
         a["id"] = id;
-        File.WriteAllText(path, a.ToJsonString(Indented) + "\n");
+        WriteWhole(path, a);
         return id;
     }
 
